The conversion contracts only let a consumer follow a conversion halfway. Progress changes and engine warnings can be subscribed to, but nothing says when a conversion starts or finishes, and a running conversion cannot be stopped. A consumer that shows a progress bar or waits for the output file has to guess from the progress values when the work is over. Wanted: contracts for start and end notifications and for asking the engine to stop a running conversion. A single combined contract should also cover all of a conversion's notifications. Existing implementers must keep compiling unchanged.

The file defines three contracts. `IConversionProgressEvents<T>` exposes one event, `ProgressChanged`. `IConversionWarningEvents<T>` exposes one event, `WarningThrown`. `IConversionSettings` holds the option properties plus `ProvideOptionToEngine`, `ProvideOptionsToEngine`, `ResetOptions` and `SetOption`. Both event contracts follow the same pattern: a generic interface constrained to `EventArgs`, carrying exactly one `EventHandler<T>` event and a short XML summary.

What is missing is the rest of a conversion's life. A consumer can learn that progress moved or that the engine warned. It cannot learn that the engine began work, or that the engine is done. That matters most in the case where the conversion fails early, because no further progress arrives and the consumer has no signal to stop waiting. There is also no contract for asking the engine to stop. Settings describe what to convert and where to put the result, but nothing describes interrupting the work once it has begun.

The obvious place to add this looks like `IConversionSettings`, since it already returns `EngineState` from its engine-facing methods. I am not going to touch it. `ConversionSettings` implements `IConversionSettings` together with `IConverter`. Any new member on `IConversionSettings` would break that class until someone implements it, and I am only changing the contracts here. The same goes for the two existing event interfaces: adding a second event to `IConversionProgressEvents<T>` would break every class that already implements it. So every addition is a new interface, and every current implementer compiles exactly as before.

Following the file's own pattern, I add one interface per notification. `IConversionStartedEvents<T>` carries `ConversionStarted`. `IConversionCompletedEvents<T>` carries `ConversionCompleted`. Both are generic over `T : EventArgs`, like the existing two. Keeping one event per interface lets an implementer opt into exactly the notifications its engine can honestly raise. A converter that cannot tell when the engine begins simply does not implement the started contract.

Completion has to be defined carefully. If it fired only on success, the failure case above would still leave consumers hanging. The summary therefore states that `ConversionCompleted` occurs whether the conversion succeeded, failed or was cancelled. The event argument type is left generic, so an implementer can carry the outcome and the target path in its own `EventArgs` subclass. That subclass is not defined in this file; it belongs next to the implementation, the way the existing progress and warning argument types probably do.

For stopping a conversion I add a separate, non-generic interface with two members. `IsCancellationRequested` is a read-only flag. `CancelConversion` returns `EngineState`, reusing the enum that `ResetOptions` and `SetOption` already return, so "OK if the request is accepted" reads the same way as the neighbouring docs. I considered a `CancellationToken`-based signature, but nothing in this file uses `System.Threading`. The engine's calls are synchronous-looking methods that return `EngineState`, so a plain method fits better and needs no new import.

The cancellation interface has no type parameter, because there is no event in it. It sits right after `IConversionSettings` because it is about driving the engine, not about observing it. The started and completed contracts sit right after the progress contract, so the observation interfaces stay grouped.

Finally, a consumer that wants everything would otherwise have to test for four interfaces one by one. I add `IConversionLifecycleEvents<TStarted, TProgress, TWarning, TCompleted>`, an empty interface that inherits the four event contracts with one type parameter each and the same `EventArgs` constraints. An implementer that already implements all four can list the combined interface and get nothing new to write. The combined contract declares no members of its own, so it cannot conflict with anything.

An example. Today, a converter class implementing `IConversionProgressEvents<ProgressArgs>` lets a consumer attach to `ProgressChanged` and nothing else. Asking it `as` a completion contract is not even expressible, because no such type exists. With the new contracts, the same class keeps compiling and behaving identically. If it later also implements `IConversionCompletedEvents<DoneArgs>`, a consumer can attach to `ConversionCompleted`. An `as` conversion to `IConversionCompletedEvents<DoneArgs>` on a class that has not opted in yields null, which tells the consumer the notification is unavailable rather than silently missing.

Second example: a consumer holding an object typed as `IConversionCancellation` calls `CancelConversion()` while the engine runs. The contract promises an `EngineState`, OK if accepted, and `IsCancellationRequested` then reads true. If the implementation also raises completion, the documented order is that `ConversionCompleted` still fires for the cancelled run.

Edge cases worth stating in the docs are the ones that determine consumer logic. Completion fires on every outcome. Cancellation is a request, so `CancelConversion` returning OK does not mean the engine has already stopped. Calling it when nothing is running is up to the implementation's returned `EngineState`, which is why the summary says "as soon as possible" and the flag refers to the current conversion.

Since this is purely contract code, tests belong with implementations. For any class that adopts these interfaces, a test should pin down that `ConversionStarted` fires once before the first `ProgressChanged`. It should pin down that `ConversionCompleted` fires exactly once after the last progress event on success and on failure. It should also check that after `CancelConversion` returns OK, `IsCancellationRequested` is true and completion still arrives. A compile-level check that `ConversionSettings` builds unchanged confirms that no existing contract grew.

@@ -15,6 +15,30 @@
         /// Occures when the conversion progress changes.
         /// </summary>
         event EventHandler<T> ProgressChanged;
+    }
+
+    /// <summary>
+    /// Describes the methods to subscribe to the start of a conversion.
+    /// </summary>
+    /// <typeparam name="T">Event argument.</typeparam>
+    public interface IConversionStartedEvents<T> where T : EventArgs
+    {
+        /// <summary>
+        /// Occurs before the engine starts processing the document.
+        /// </summary>
+        event EventHandler<T> ConversionStarted;
+    }
+
+    /// <summary>
+    /// Describes the methods to subscribe to the end of a conversion.
+    /// </summary>
+    /// <typeparam name="T">Event argument.</typeparam>
+    public interface IConversionCompletedEvents<T> where T : EventArgs
+    {
+        /// <summary>
+        /// Occurs when the engine has finished the conversion, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        event EventHandler<T> ConversionCompleted;
     }
 
     public interface IConversionSettings
@@ -94,6 +118,23 @@
     }
 
     /// <summary>
+    /// Describes the methods to stop a running conversion.
+    /// </summary>
+    public interface IConversionCancellation
+    {
+        /// <summary>
+        /// Gets a value indicating whether cancellation has been requested for the current conversion.
+        /// </summary>
+        bool IsCancellationRequested { get; }
+
+        /// <summary>
+        /// Requests the engine to stop the running conversion as soon as possible.
+        /// </summary>
+        /// <returns>OK if the request is accepted.</returns>
+        EngineState CancelConversion();
+    }
+
+    /// <summary>
     /// Describes methods necessary for subscription to the warning event.
     /// </summary>
     /// <typeparam name="T">Event argument.</typeparam>
@@ -104,4 +145,23 @@
         /// </summary>
         event EventHandler<T> WarningThrown;
     }
+
+    /// <summary>
+    /// Combines all conversion events so a consumer can subscribe through a single contract.
+    /// </summary>
+    /// <typeparam name="TStarted">Argument of the start event.</typeparam>
+    /// <typeparam name="TProgress">Argument of the progress event.</typeparam>
+    /// <typeparam name="TWarning">Argument of the warning event.</typeparam>
+    /// <typeparam name="TCompleted">Argument of the completion event.</typeparam>
+    public interface IConversionLifecycleEvents<TStarted, TProgress, TWarning, TCompleted> :
+        IConversionStartedEvents<TStarted>,
+        IConversionProgressEvents<TProgress>,
+        IConversionWarningEvents<TWarning>,
+        IConversionCompletedEvents<TCompleted>
+        where TStarted : EventArgs
+        where TProgress : EventArgs
+        where TWarning : EventArgs
+        where TCompleted : EventArgs
+    {
+    }
 }
